In the final report's HTML, a paragraph's end anchor comes right after its first sub-part, so later sub-parts fall outside the anchor pair. If the first sub-part has no HTML, the paragraph gets no anchors. Each pair should enclose all its paragraph's sub-parts, so that links and section boundaries are right.

In makeHTML both anchors depend on zsc.Podcast == 0. The start anchor precedes the sub-index 0 part and the end anchor follows that same part immediately, so sub-parts 1, 2 and onward land after the end anchor. Both checks also sit inside the test for non-empty HTML, so when the sub-index 0 part returns null or an empty string, the paragraph has no anchors even if a later sub-part has content. The cause is that the anchors belong to a paragraph but are tied to one particular part.

Take paragraph 1e with two sub-parts returning A and B, neither of them skipped. Today the output is <a name='1e'></a>A<a name='e1e'></a>, a newline, then B. I want <a name='1e'></a>AB<a name='e1e'></a> and then the newline. If the first sub-part returns an empty string, today only B comes out; afterwards B is enclosed by the same pair. A paragraph with a single part gives exactly what it gives now.

I remember which paragraph is open in a local variable. The start anchor is written at the first sub-part that has HTML, and the end anchor when the loop reaches a part with another Paragraf, or after the loop for the last paragraph. Looking ahead to the next part would not be enough alone, because I would still need to know whether a start anchor was written. Moving the end anchor to the highest sub-index would fail whenever that part is empty. Clearing the variable on closing prevents a second end anchor when the next paragraph produces nothing.

This relies on the parts of one paragraph being adjacent in m_casti, which is probably how the list is built. The Dobrovolna condition stays, so a paragraph whose parts are all skipped can still leave an empty pair, now also when its sub-index 0 part has no HTML. Anchor names do not change, and the report form keeps calling makeHTML(true) as before. Whether anything cuts the HTML at these anchors still has to be checked. A test should pin down the two-part case, an empty first sub-part, an entirely empty paragraph between two filled ones, and the closing anchor of the last paragraph.

@@ -372,19 +372,28 @@
             sb.Append("<h2><center>o výchovno-vzdelávacej činnosti, jej výsledkoch a podmienkach"
                     + " za školský rok " + m_YearID + "/" + (m_YearID + 1) + "</center></h2>\n");
             sb.Append("<h3>Podľa vyhlášky Ministerstva Školstva SR 9/2006 Z.z.</h3>\n");
+            // The paragraph whose start anchor is written and whose end anchor is still missing.
+            String otvoreny = null;
             foreach (ZaverecnaSpravaCast zsc in m_casti) {
+                // The end anchor is "e" plus the paragraph code, for example 'e1e'. It is written
+                // when another paragraph begins, so all sub-parts lie inside the pair.
+                if (otvoreny != null && otvoreny != zsc.Paragraf) {
+                    sb.Append("<a name='e" + otvoreny + "'></a>\n");
+                    otvoreny = null;
+                }
                 String s = zsc.makeHTML();
                 // A part whose makeHTML returns null or an empty string contributes nothing, not
                 // even the paragraph anchors.
                 if (s != null && s != "") {
                     // The start anchor is named by the paragraph code and is written only before
-                    // the sub-index 0 part. Later sub-parts of the same paragraph get no anchor of
+                    // the first sub-part with HTML. Later sub-parts of the paragraph get no anchor of
                     // their own.
-                    if (zsc.Podcast == 0) {
+                    if (otvoreny == null) {
                         sb.Append("<a name='" + zsc.Paragraf + "'></a>");
+                        otvoreny = zsc.Paragraf;
                     }
                     // A part is written unless it is Dobrovolna and its main text, pasted HTML and
-                    // CSV are all empty. A skipped part with sub-index 0 still leaves its pair of
+                    // CSV are all empty. A paragraph with only skipped parts still leaves its pair of
                     // anchors in the output.
                     if (!zsc.Dobrovolna
                          || zsc.HlavnyText != ""
@@ -392,14 +401,11 @@
                              || zsc.CSV != "") {
                         sb.Append(s);
                     }
-                    // The end anchor is "e" plus the paragraph code, for example 'e1e'. It follows
-                    // only the sub-index 0 part, so the later sub-parts of that paragraph come
-                    // after it rather than inside the pair.
-                    if (zsc.Podcast == 0) {
-                        sb.Append("<a name='e" + zsc.Paragraf
-                                + "'></a>\n");
-                    }
                 }
+            }
+            // No other paragraph follows the last one, so its end anchor is written here.
+            if (otvoreny != null) {
+                sb.Append("<a name='e" + otvoreny + "'></a>\n");
             }
             // The body and html tags are closed once, after all parts, whatever number of parts
             // was emitted.
